Garage inventory cells read the equipped marker and the new-item badge from the local profile only at the moment they are bound. If the player equips or removes an item, or an item stops being new, while its cell is on screen, the cell goes on showing the old state until it happens to be bound again. Let the owning screen call RefreshItemStates() on the binding to bring every currently bound cell up to date with the profile and the data source's current vehicle. Names, images, panel colors and info-button clicks should be left alone, and binding should look exactly as it does today.

OnBindListViewCell works out two kinds of information in one pass. The name, image and panel color come from the item itself and hold for as long as the cell shows that item. The equipped marker and the new-item badge come from the local profile, through EquippedAddons and NewItemSet, and those can change while the cell sits on screen. All of it is computed into locals, pushed into the cell once and then forgotten, so nothing in the binding can bring the profile-driven part up to date later.

Take an item whose addon entry for the current vehicle has count 0 when its cell is bound. The present check requires count above 0, so equipped is false and equippedIcon is switched off. If the count then becomes 1 while the cell is still bound, the present lines do nothing and the icon stays off. With the new method, calling RefreshItemStates reads the entry again, finds 1, turns the icon on and gives equipHighlight the panel's color. Going from 1 back to 0 switches the icon off again.

The badge has the same problem. If the item type is in NewItemSet at bind time, newItemIcon is enabled, and taking the type out of the set afterwards has no effect on the cell. After a refresh, Contains returns false and the icon is disabled. Both states belong in the same refresh, since they share a profile lookup and a screen that wants one current will probably want the other as well.

The obvious alternative is to have the screen reload the list. That would bind every cell again, which means setting the image from its key again and going through the unbind and bind cycle for the click listener, just to flip two icons. Calling OnBindListViewCell directly on a live cell is worse: it adds another listener to infoButton without clearing the first, so one click would raise DidSelectItemCell twice. A path that touches only the state widgets avoids both problems.

So I move the profile reads and the three state widgets into a private ApplyItemState, which takes a cell and its item. Binding calls it right after the panel color is set, and RefreshItemStates calls it for each bound cell. Having one routine matters here because the equipped rule has a detail that is easy to lose in a second copy: an entry with a count of zero still means unequipped. The missing-list check becomes the first term of the same condition, so a vehicle with no addon list still yields false.

To know which cells are live, the binding keeps a dictionary from cell to item. A bind records the pair by index assignment, so a cell bound again to another item replaces its earlier entry instead of failing on a duplicate key. Unbind drops the entry after clearing the listeners, which keeps a recycled cell from being painted with the state of an item it no longer shows. I store the item rather than the index path because a path could point at something else if the data source changes before the next reload.

The vehicle ID is read from the data source inside ApplyItemState, each time it runs. A refresh after the data source has switched vehicles therefore gives the markers for the new vehicle. It does not come from the binding's own VehicleID field, which the equipped check ignores today and should go on ignoring. The highlight keeps its current behavior too: it takes the panel's color only when the item is equipped, and an unequipped cell retains whatever highlight color it had, with its icon off.

An entry that is not a GameItem still fails at the cast in the image line, as it does now, so it never reaches the state routine or the dictionary. I leave that alone because it is a separate question from stale markers. One assumption needs checking: the list view should unbind cells before destroying them. If it tears them down without doing so, a later refresh could touch a dead cell. A refresh also only updates states, so a change in which items the list contains still needs a reload.

A test should bind a cell with count 0, raise the count to 1, refresh and expect the equipped icon on, then go back to 0 and expect it off. It should do the same for membership in NewItemSet, and cover a vehicle change on the data source. It should also check that an unbound cell is not touched by a refresh, and that after a refresh one click on the info button still raises DidSelectItemCell exactly once with the item and index path given at bind.

@@ -3,9 +3,11 @@
  * marks the equipped and new states from the local profile, and forwards info-button clicks as
  * DidSelectItemCell. The equipped check reads the vehicle ID from the data source cast to
  * ItemInventoryDataSource, not from this binding's VehicleID field. Listeners added on bind are
- * cleared on unbind so cells can be reused.
+ * cleared on unbind so cells can be reused. Bound cells are remembered until unbind so that
+ * RefreshItemStates can re-read their equipped and new states without a full rebind.
  */
 using System;
+using System.Collections.Generic;
 using Cyvavio.UI;
 using Cyvavio.Core.UI;
 using Cyvavio.DriveEngine.ExternalInterface;
@@ -18,10 +20,11 @@
     public UnityEngine.Color WeaponItemColor;
     public UnityEngine.Color SupportItemColor;
     public event Action<object, IndexPath> DidSelectItemCell;
+    // Cells currently bound, with the item each one shows.
+    private readonly Dictionary<ItemInventory_ListViewCell, GameItem> _BoundItems = new Dictionary<ItemInventory_ListViewCell, GameItem>();
     public override void OnBindListViewCell(ListViewCell listCell, IndexPath indexPath)
     {
         object itemObj = _DataSource.ObjectAtIndexPath(indexPath);
-        ItemInventoryDataSource itemInventoryDataSource = _DataSource as ItemInventoryDataSource;
         if (itemObj == null)
         {
             DAS.Error("GarageItemInventoryListViewCellBinding.OnBindListViewCell", "Couldn't find item at IndexPath");
@@ -29,9 +32,7 @@
         }
         ItemInventory_ListViewCell itemInventoryCell = listCell as ItemInventory_ListViewCell;
         string itemName = "unknown";
-        bool equipped = false;
         bool isWeaponItem = false;
-        bool isNewItem = false;
         if (itemObj is GameItem)
         {
             GameItem gameItem = (GameItem)itemObj;
@@ -39,16 +40,6 @@
             // Attack-bay items take WeaponItemColor for the panel below; any other bay type takes
             // SupportItemColor.
             isWeaponItem = gameItem.BayType == GameItem.ATTACK_BAY_TYPE;
-            ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
-            isNewItem = profile.NewItemSet.Contains((int)gameItem.ItemType);
-            ProfileEquippedAddons.AddonList itemsForVehicle = profile.EquippedAddons.GetItemsForVehicle(itemInventoryDataSource.VehicleID);
-			if (itemsForVehicle != null)
-			{
-				ProfileEquippedAddons.Addon addon;
-				// An item counts as equipped only when the vehicle's addon list has an entry for
-				// its item type with a positive count; an entry with count 0 counts as unequipped.
-				equipped = (itemsForVehicle.TryGetValue(gameItem.ItemType, out addon) && addon.count > 0);
-			}
         }
         else
         {
@@ -57,14 +48,8 @@
         itemInventoryCell.itemNameLabel.text = itemName;
         itemInventoryCell.itemImage.SetSpriteFromKey(ImageLoaderHelper.GetItemImageResourceKey((GameItem)itemObj, ItemImageSize.Medium), null);
         itemInventoryCell.itemPanel.color = !isWeaponItem ? SupportItemColor : WeaponItemColor;
-        itemInventoryCell.equippedIcon.SetActive(equipped);
-        if (equipped)
-        {
-            // The highlight reuses the bay color just chosen; unequipped cells keep whatever
-            // highlight color they already had.
-            itemInventoryCell.equipHighlight.color = itemInventoryCell.itemPanel.color;
-        }
-        itemInventoryCell.newItemIcon.enabled = isNewItem;
+        ApplyItemState(itemInventoryCell, (GameItem)itemObj);
+        _BoundItems[itemInventoryCell] = (GameItem)itemObj;
         // A local copy is captured so the click handler reports the index path this bind was
         // given.
         IndexPath indexPathRef = indexPath;
@@ -80,5 +65,33 @@
     {
         ItemInventory_ListViewCell itemInventoryCell = listCell as ItemInventory_ListViewCell;
         itemInventoryCell.infoButton.onClick.RemoveAllListeners();
+        _BoundItems.Remove(itemInventoryCell);
+    }
+    // Re-reads the equipped and new states of every bound cell. Call it after the local profile
+    // or the data source's vehicle changes while the list is on screen.
+    public void RefreshItemStates()
+    {
+        foreach (KeyValuePair<ItemInventory_ListViewCell, GameItem> boundItem in _BoundItems)
+        {
+            ApplyItemState(boundItem.Key, boundItem.Value);
+        }
+    }
+    private void ApplyItemState(ItemInventory_ListViewCell itemInventoryCell, GameItem gameItem)
+    {
+        ItemInventoryDataSource itemInventoryDataSource = _DataSource as ItemInventoryDataSource;
+        ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
+        ProfileEquippedAddons.AddonList itemsForVehicle = profile.EquippedAddons.GetItemsForVehicle(itemInventoryDataSource.VehicleID);
+        ProfileEquippedAddons.Addon addon;
+        // An item counts as equipped only when the vehicle's addon list has an entry for
+        // its item type with a positive count; an entry with count 0 counts as unequipped.
+        bool equipped = itemsForVehicle != null && itemsForVehicle.TryGetValue(gameItem.ItemType, out addon) && addon.count > 0;
+        itemInventoryCell.equippedIcon.SetActive(equipped);
+        if (equipped)
+        {
+            // The highlight reuses the panel's bay color; unequipped cells keep whatever
+            // highlight color they already had.
+            itemInventoryCell.equipHighlight.color = itemInventoryCell.itemPanel.color;
+        }
+        itemInventoryCell.newItemIcon.enabled = profile.NewItemSet.Contains((int)gameItem.ItemType);
     }
 }
